The question grid only moves one page at a time, through the previous and next buttons. When the current question changes somewhere else, for example when the player steps forward through questions in the question view, the grid stays on whatever page it last showed. The player may then have to click through many pages to find where they are. Callers need a way to bring the grid to the page that holds a given question, or the current one. Any page change must stay within the real pages, so the grid never lands on an empty page.

Today the panel tracks a single `m_currentPage`. Only `OnButtonPrevPageClicked` and `OnButtonNextPageClicked` change it. Each one steps the field by one and then calls `ResetPageButtons` and `ResetSelectionButtonsByPage`. The comment in the previous-page handler says plainly that there is no bounds check, and that paging relies on the arrow buttons being hidden on the first and last page. Nothing public lets a caller set the page. Besides the two arrow handlers, the only public hooks are `OnInit` and `ResetSelectionButtonsByPage`, and the second one recolours the current page without moving it.

That is the gap. `OnSelectButtonClicked` writes `mCurrentQuestionIndex` into `KM1Data` and asks the UI to show the question. After that, the current question can probably change without the grid knowing, through next and previous controls in the question view. The UI calls `ResetSelectionButtonsByPage` to recolour after answers change, but that keeps the old page. A player who opens question 1 and works through to question 60 comes back to page 1, while the question they are on sits on page 2.

I want two public entry points. The first takes a question index and turns to its page. The second reads the current index from `KM1Data` and does the same, so the UI can make one call without handling the index itself. Both should work through a single private page setter. The arrow handlers should use that setter too, so that jumping and stepping share one path that updates the field, the arrow visibility and the colours.

That shared setter is also the right place for the bounds check the comment says is missing. Once pages can be set from outside, relying on hidden buttons is no longer enough. A caller could pass anything, and an arrow click that arrives in the same frame the button hides is not ruled out by these lines. So the setter clamps the page to the range from 1 to the last page with `Mathf.Clamp`. That comes from UnityEngine, which the file already imports. For the arrows this changes nothing in normal use. Page 1 minus one becomes 1 instead of 0, and the last page plus one stays on the last page.

Clamping needs a single definition of the last page. Right now that definition lives inline in `ResetPageButtons` as `KM1Data.QUESTION_MAX / SELECTION_BUTTONS_MAX + 1`. For 894 questions that gives 17 + 1 = 18, which is correct. But it only works because 894 is not a multiple of 50. If it were 900, the formula would give 19, and page 19 would be all blank buttons. I would rather pull this out into a small private static `LastPage` that rounds up: `(QUESTION_MAX + SELECTION_BUTTONS_MAX - 1) / SELECTION_BUTTONS_MAX`. For 894 that is 943 / 50 = 18, so the arrow buttons behave exactly as they do now. `ResetPageButtons` and the setter then use the same number, so a jump can never land beyond the point where the next button disappears. The comment above that branch, which spells out 894 / 50 + 1, has to be rewritten to match the new arithmetic.

The mapping from question to page is the inverse of the formula in `ResetSelectionButtonsByPage`. That method computes `index = i + (m_currentPage - 1) * SELECTION_BUTTONS_MAX`, so the page for a question index is `index / SELECTION_BUTTONS_MAX + 1`. Some values to check it with. Index 0 and index 49 both give page 1. Index 50 gives page 2. Index 849 gives 16 + 1 = 17. Index 850 gives 17 + 1 = 18, which the existing comment calls question 851, the first one on page 18. Index 893 also gives page 18, and it is slot 43 there, matching the comment in `ResetSelectionButtonsByPage`.

I considered letting an out-of-range index be clamped like a page. For -1, the blank-button sentinel, that would jump to page 1, and for 894 it would jump to page 18. Both would be arbitrary. It is better to treat such an index the way `OnSelectButtonClicked` treats it and ignore it. So the new method returns early when the index is below 0 or at least `KM1Data.QUESTION_MAX`, using the same bounds as the click handler. If the current question index in `KM1Data` is probably still unset or -1 at startup, the convenience method simply does nothing, which is safe.

Jumping to the page that is already showing still runs `ResetPageButtons` and `ResetSelectionButtonsByPage`. That is a feature rather than waste. A caller that wants the grid both on the right page and freshly coloured after an answer can make one call instead of two. The existing public `ResetSelectionButtonsByPage` stays as it is. The UI's current call to it still compiles and still recolours the current page, and `OnInit` is untouched.

Here is a concrete run. The grid is on page 1 and the current question is 57. Today, `ResetSelectionButtonsByPage` leaves the grid on page 1, with buttons for indices 0 to 49 and no sign of question 57. With the new current-question method, the page becomes 57 / 50 + 1 = 2. The previous and next arrows both show, and the buttons cover 50 to 99. Another run: the current question is 893 while the grid sits on page 3. The page becomes 18, the next arrow hides and the previous arrow shows. Slots 0 to 43 show 850 to 893 and slots 44 to 49 go blank as -1.

To match the new public surface, the class summary should say that callers can turn the grid to a question's page. The previous-page comment about the missing bounds check goes away, because it would no longer be true. No names that other code depends on change.

A test should pin down several things. Index 49 maps to page 1 and index 50 to page 2. Index 893 lands on the last page with next hidden. Index -1 and index `QUESTION_MAX` leave the page unchanged. Next on the last page and previous on the first page keep the page in range. With the present question count, `LastPage` must still be 18.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Paged grid of 50 question buttons, coloured by whether each answer is right or wrong.
+    /// Callers can also turn the grid straight to the page that holds a given question.
     /// </summary>
     public class KM1SelectionPanel : MonoBehaviour
     {
@@ -17,6 +18,15 @@
         private GameObject m_buttonNextPage;
         private KM1UI m_ui;
         private int m_currentPage = 1;
+
+        /// <summary>
+        /// Number of pages needed to hold every question. Rounds up, so a partly filled last page
+        /// counts and an exact multiple of SELECTION_BUTTONS_MAX adds no empty page.
+        /// </summary>
+        private static int LastPage
+        {
+            get { return (KM1Data.QUESTION_MAX + SELECTION_BUTTONS_MAX - 1) / SELECTION_BUTTONS_MAX; }
+        }
 
         public void OnInit(KM1UI r_ui)
         {
@@ -40,30 +50,52 @@
 
         public void OnButtonPrevPageClicked()
         {
-            // No bounds check here. Paging relies on the prev and next buttons being hidden at the
-            // first and last page.
-            m_currentPage--;
-            ResetPageButtons(m_currentPage);
-            ResetSelectionButtonsByPage();
+            SetPage(m_currentPage - 1);
         }
 
         public void OnButtonNextPageClicked()
         {
-            m_currentPage++;
+            SetPage(m_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the given question and recolours the buttons. Indices
+        /// outside 0..QUESTION_MAX - 1 are ignored and leave the page as it is.
+        /// </summary>
+        public void ShowPageOfQuestion(int r_questionIndex)
+        {
+            if (r_questionIndex < 0 || r_questionIndex >= KM1Data.QUESTION_MAX)
+                return;
+            SetPage(r_questionIndex / SELECTION_BUTTONS_MAX + 1);
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the question currently selected in KM1Data.
+        /// </summary>
+        public void ShowPageOfCurrentQuestion()
+        {
+            ShowPageOfQuestion(KM1Data.GetInstance().mCurrentQuestionIndex);
+        }
+
+        private void SetPage(int r_page)
+        {
+            // Clamped so that neither a stray arrow click nor a jump can leave the grid on a page
+            // with no questions.
+            m_currentPage = Mathf.Clamp(r_page, 1, LastPage);
             ResetPageButtons(m_currentPage);
             ResetSelectionButtonsByPage();
         }
 
         private void ResetPageButtons(int r_page)
         {
-            // The last page is 894 / 50 + 1 = 18. Pages 1–17 are full and page 18 holds questions
-            // 851–894.
+            // The last page is (894 + 49) / 50 = 18. Pages 1–17 are full and page 18 holds
+            // questions 851–894.
             if (r_page <= 1)
             {
                 m_buttonNextPage.SetActive(true);
                 m_buttonPrevPage.SetActive(false);
             }
-            else if (r_page >= KM1Data.QUESTION_MAX / SELECTION_BUTTONS_MAX + 1)
+            else if (r_page >= LastPage)
             {
                 m_buttonNextPage.SetActive(false);
                 m_buttonPrevPage.SetActive(true);
